Every icon read leaves its embedded resource stream open for as long as the image lives, and disposing the image does not close it. Returned images should stand alone with nothing left open, keeping size and resolution; always being 32-bit ARGB in-memory bitmaps is acceptable.

The private helper opens a manifest stream, passes it to the Bitmap constructor and returns the result. GDI+ may go back to that stream at any time, so the helper cannot close it, and the caller never receives it. Disposing the returned Bitmap does not close the stream either, so it lingers until garbage collection. Since nothing is cached, each property read adds another one.

Simply putting the stream in a using block would be wrong: the returned image would then rest on a closed stream and could fail later, when drawn or saved. I prefer to decode into a temporary Bitmap, copy it with the Bitmap constructor that takes an image, and release both the temporary and its stream before returning. The inner using ends first, so the temporary goes before the stream it needs. Sharing one instance per image would also limit open streams, but callers own what they get and may dispose it, so that would break them.

The copy takes the display's resolution instead of the file's, and drawing at natural size depends on it. A 24x24 PNG marked 72 dpi, drawn at a point on a 96 dpi surface, covers 32x32 pixels today; a bare copy would cover 24x24. Carrying both resolution values over keeps it at 32x32. Two differences remain for callers: the pixel format is always 32-bit ARGB, and RawFormat reports an in-memory bitmap instead of PNG. I expect icon users not to care, but that should be checked.

A misspelled name still gives a null stream. A using statement accepts null, so the Bitmap constructor throws just as it does now. A test should read an image, compare its width, height, resolution and some pixels, including transparent ones, with a directly decoded file, and then save it to memory. It should also confirm that two reads give separate objects and that disposing one leaves the other usable.

@@ -1,7 +1,8 @@
 /*
  * Loads PNG images embedded in the assembly as manifest resources and hands them out as Bitmap
  * objects through read-only static properties. Every property passes a file name to the single
- * private helper, which adds the resource folder prefix, opens the embedded stream and decodes it.
+ * private helper, which adds the resource folder prefix, opens the embedded stream, decodes it and
+ * closes it again, so that a returned image holds its own pixels and depends on nothing else.
  * Nothing is cached: each property read does a fresh lookup and decode and returns a new Bitmap.
  * Callers therefore own what they receive, and two reads never share an instance. No state is kept
  * between calls, and the properties can be read in any order.
@@ -31,11 +32,18 @@
       // The lookup is case-sensitive and must match the full name exactly; when no resource has
       // that name the call returns null instead of throwing, so a wrong file name is only detected
       // at the next line.
-      var s = typeof(Resources).Assembly.GetManifestResourceStream(name);
-      // Under GDI+ the Bitmap keeps depending on its source stream for its whole lifetime, so the
-      // stream must stay open as long as the image is in use; a null stream from a missing
-      // resource makes this constructor throw.
-      return new Bitmap(s);
+      using (var s = typeof(Resources).Assembly.GetManifestResourceStream(name))
+      using (var source = new Bitmap(s))
+      {
+        // Under GDI+ a Bitmap keeps depending on its source stream for its whole lifetime, so the
+        // decoded image is copied into one with its own pixels before the stream is closed; a
+        // null stream from a missing resource makes the constructor above throw.
+        var image = new Bitmap(source);
+        // The copy starts out with the resolution of the display; taking over the one from the
+        // file keeps the size at which the image is drawn.
+        image.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        return image;
+      }
     }
 
     /// <summary>
